Screen 3226 can only save tracker notification settings by posting the whole list at once. When a user flips one notification for one request type, the client still has to build a list around that single entry and post it to the unnamed save action. A bare object sent there will probably not bind to the list. We want a separate save route that accepts exactly one notification entry. It should need the same permission (3227), write the same audit data and return the same result as the list save. The existing list save must keep working unchanged.

Right now the controller exposes two actions. `GetUsersTrackNotification` is a GET with the template "GetUsersTrackNotification" and takes optional `userId` and `requestTypeId` filters. `SaveUserTrackNotification` is a POST marked only with `[HttpPost]` and no template. Its parameter is `System.Collections.Generic.List<Models.Workflow.UserTrackNotificationDto>`. Inside it, the action assigns `_appService.LogData` from `HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, calls `_appService.SaveUserTrackNotification` with the list, and wraps whatever that returns with `GetOk`. Any exception goes to `DALTATOException.GetException`.

The gap is that the list is the only way to save. The screen edits settings per user and per request type, so changing one setting is the common case. Today a client has to wrap that one DTO in an array. If it posts the bare object to the list action, model binding probably fails to turn an object into a `List<>`. The parameter then probably arrives null or empty and gets passed straight to the service. Nothing in the controller stops or explains that.

I want a second POST action that takes a single `UserTrackNotificationDto`. It wraps the DTO in a one-element list and runs it through the exact save path the list action uses. I won't look for a single-item method on the service. The only save I can rely on is `SaveUserTrackNotification(list)`, and reusing it keeps validation and persistence in one place. A list of one is a valid input for it.

The new action gets its own route template, "SaveSingleUserTrackNotification". This matches how the GET action names itself. It cannot be a second bare `[HttpPost]`: two untemplated POST actions on the same controller would resolve to the same route and make the existing one ambiguous. That would break callers who post to it today. The existing action keeps its attribute, name, parameter type and `[DALTATOPermissionAction(3227)]`. The new one also carries `[DALTATOPermissionAction(3227)]`, because saving one setting is still an edit under the same permission.

To keep both save paths identical, I'm pulling the body of the current save into a private helper, `SaveTrackNotifications`. The helper assigns `LogData`, calls the service and returns `GetOk(result)`, and both actions call it inside their own try/catch. Copying the three statements into the new action would also work. But the audit assignment is exactly the kind of line that drifts when someone later edits only one copy. The helper is private, so MVC will not expose it as an action. Its return type is `IActionResult`. That is safe because the existing action already returns `GetOk(...)` from a method typed `Task<IActionResult>`, so `GetOk` must yield something convertible to `IActionResult`. The two comments that sit in the current body move into the helper. They remain true there: the log data is still set before the single list-wide call, and the helper still returns whatever the service yields.

One edge case belongs to this feature. If the single-entry action receives no body, the parameter is null. Wrapping that would hand the service a list containing one null element, which is worse than an empty list. So the new action throws `ArgumentNullException` inside its try block when the DTO is null. That routes the failure through `DALTATOException.GetException` like every other error in this controller, and the service is never called. The list action gets no such check; its behaviour stays exactly as it is.

As an example, take a client that posts `{ "userId": 5, "requestTypeId": 2, ... }`. If it goes to the existing list route, the object probably does not bind to a list, so the save is called with null or an empty list, and nothing useful is saved. If it goes to "SaveSingleUserTrackNotification", the DTO binds directly. The helper then sets `LogData` from the current request's IP address, action user, menu code and Windows user, and calls `SaveUserTrackNotification` with a one-element list. The caller gets back `GetOk` of the service result. Posting `[ {...}, {...} ]` to the original route behaves exactly as before: the same log data, the same single service call with two items, and the same response.

The other pieces are small. I'm adding `using System.Collections.Generic;` so the new code can write `List<...>` without the full qualification the old signature uses. I'll leave that signature as it is, since it needs no change. The file header comment currently says that settings are read and saved, and that errors "in either action" go to `GetException`. With three actions that second phrase becomes false, so I'm rewriting the header to mention single-entry saves, the shared audit data and errors "in any action".

Tests should cover four cases. First, posting one DTO to the new route calls the service exactly once, with a list of count one containing that DTO, and with `LogData` set beforehand. Second, a missing body on the new route never reaches the service and ends up in `DALTATOException.GetException`. Third, the original untemplated POST still resolves and passes its list through unchanged. Fourth, both save routes enforce permission 3227.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves the per-user notification settings of the request tracker for screen 3226. It
  * passes calls to an injected IUsersTrackNotificationAppService and wraps the results with GetOk.
- * Reading needs permission 3226 and saving needs 3227. Errors in either action are routed to
- * DALTATOException.GetException.
+ * Settings can be saved as a whole list or as a single entry; both save paths attach the same
+ * audit data and go through the same service call. Reading needs permission 3226 and saving
+ * needs 3227. Errors in any action are routed to DALTATOException.GetException.
  */
 using BLL.Workflow._IAppServices;
 using DAL.Workflow;
@@ -14,6 +15,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace API.Workflow.Controllers
@@ -66,13 +68,29 @@
 
             try
             {
-                // Audit data is assigned to the service before the save, so it is set when the
-                // whole list is written in one call.
-                _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                var result = _appService.SaveUserTrackNotification(lstUserTrackNotificationModel);
+                return SaveTrackNotifications(lstUserTrackNotificationModel);
+            }
+            catch (Exception ex)
+            {
+                return await DALTATOException.GetException(ex);
+            }
+        }
 
-                // Returns whatever SaveUserTrackNotification yields, not a fixed status.
-                return GetOk(result);
+        /// <summary>
+        /// تعديل اشعار واحد في متعقب الطلبات
+        /// </summary>
+        [HttpPost("SaveSingleUserTrackNotification")]
+        [DALTATOPermissionAction(3227)]
+        public async Task<IActionResult> SaveSingleUserTrackNotification(Models.Workflow.UserTrackNotificationDto userTrackNotificationModel)
+        {
+            try
+            {
+                // A single entry goes through the same list save, so it gets the same audit
+                // data and service behaviour as a full list.
+                if (userTrackNotificationModel == null)
+                    throw new ArgumentNullException(nameof(userTrackNotificationModel));
+
+                return SaveTrackNotifications(new List<Models.Workflow.UserTrackNotificationDto> { userTrackNotificationModel });
             }
             catch (Exception ex)
             {
@@ -81,5 +99,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the audit data and saves the given notification settings in one service call.
+        /// </summary>
+        private IActionResult SaveTrackNotifications(List<Models.Workflow.UserTrackNotificationDto> lstUserTrackNotificationModel)
+        {
+            // Audit data is assigned to the service before the save, so it is set when the
+            // whole list is written in one call.
+            _appService.LogData = DAL.Workflow.HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            var result = _appService.SaveUserTrackNotification(lstUserTrackNotificationModel);
+
+            // Returns whatever SaveUserTrackNotification yields, not a fixed status.
+            return GetOk(result);
+        }
     }
 }
